Reports exported as CSV, XLSX or PDF always get a file name made from the device and the current time. Someone exporting a report for a particular shipment or audit cannot choose a meaningful name and has to rename the file afterwards. Let callers optionally give a name for the report, for the direct exports as well as for the default and chosen-format ones. A typed name may already end in the report's extension or contain characters a file name cannot hold, and both should still give a sensible file. Callers that give no name must see no difference.

The three report exports each work out their own file name, and they do it the same way. Each takes the current time, converts it to the selected zone, reads the device's Description property and hands both to FileUtility.GetHoboFileName. ExportVFC, ExportXLSX and ExportPDF accept the data, the user events, a share flag and a token, but nothing about naming. Export and ExportDefault only forward those arguments, so the limit reaches every caller.

The generated name suits routine readouts, but it says nothing about why a report was made. A person who exports a readout for one shipment knows a better name at that moment and has no way to pass it in. The program already has a precedent: the reports page passes a name into the raw .hobo export when a file is corrupt. The report exports have no counterpart to that.

I want the name to be an optional last parameter, reportName, defaulting to null, on all five export methods. The calls I know of pass their arguments by position and end with the token, so adding the parameter at the end leaves them valid. A token usually comes last by convention, and this breaks that slightly, but putting the name before it would break every existing call. Separate overloads would keep the order but would double five signatures for one optional value.

The other route is to leave these methods alone and rename the file after it has been saved. That fails when share is true in the CSV and XLSX exports, because they hand the file over themselves before returning, so the recipient would still get the generated name. The name therefore has to be settled where the present code computes it, ahead of the versioning step.

Since the three naming blocks are identical, I put the decision in one private helper, GetReportName, which takes the parsed file, the requested name and the extension. If it repeated the handling of typed names in three places, the formats would sooner or later disagree about what counts as a usable name. The helper returns a name without its extension, because the CSV and PDF paths append theirs after the versioning check, and I want to leave that order alone.

When no name is given, the helper runs the same steps as today: the same time conversion, the same Description lookup and the same GetHoboFileName call with the selected zone passed twice. It returns that result directly, without passing it through the clean-up for typed names. That is deliberate. If a device description contains something odd, today's behaviour for it stays exactly as it is, and only names that callers supply get the new treatment.

A supplied name is trimmed first. Then, if it ends with the extension of the report being made, ignoring case, that ending is dropped. Without this, a person who types "Fridge 3.csv" would get "Fridge 3.csv.csv", since the export appends its own suffix. I compare against the specific extension rather than calling Path.GetFileNameWithoutExtension, because that call would cut "Lot 4.2" down to "Lot 4", and a dot in a lot number is quite ordinary.

The consequence is that a different extension is kept as part of the name. Asking for a CSV called "summary.pdf" gives "summary.pdf.csv". It looks a little strange, but it loses nothing the caller wrote, and guessing which endings are meant as extensions would be less predictable. The actual type of the file is still right, because the suffix always comes from the export itself.

Next, every character reported by Path.GetInvalidFileNameChars is replaced by an underscore. The slash matters most, since people write dates and lot numbers with it, and the CSV path combines the name with a folder, where a slash would point to a subfolder that probably does not exist. The set differs between platforms, so a colon may survive on one and be replaced on another. That is acceptable, because the aim is a name the current platform can hold. Replacing seems better than throwing, as the report itself is fine and only its label needs adjusting.

Take a CSV export with the name "Lot 7/8.csv". Under the present lines there is nowhere to put that text, and the file is named from the device and the time whatever the caller has in mind. With the new lines the ending goes first, leaving "Lot 7/8", and the slash then becomes an underscore, giving "Lot 7_8". The versioning call receives that inside the CSVs folder and ".csv" is appended, so unless versioning alters it the file is "Lot 7_8.csv". A call without a name still arrives at the GetHoboFileName result, just as now.

Names that come to nothing need a decision too. Null, an empty string, spaces only, or just ".csv" for a CSV export all leave no usable text after trimming and removing the ending. In each case the helper falls back to the generated name instead of producing a file that is only an extension. A page can therefore bind a text box straight to this parameter, and leaving the box blank simply means the usual name.

Custom names pass through the same versioning call as generated ones in the CSV and PDF paths, and I expect the XLSX path does likewise after its naming block. Typed names will repeat more often than names containing a time, so a second export under the same name may come back with a version marker. How FileUtility.GetVersionedFileNameIfExist words that marker, and whether it notices files that already carry the extension, still has to be checked. I leave the versioning and the removal of older reports as they are, because choosing a name should not also change which files are kept.

In ExportDefault and Export the name has to reach all three branches. Missing one would make the option depend silently on the format, and in ExportDefault the format comes from a preference the caller may not be thinking about. I keep both switches as they stand and pass the extra argument through, so an unknown format still returns an empty string. The comment at the top of the file says the name is built from the device and the current time, which is no longer the whole story, so it is corrected as well.

Tests should pin the helper's rules through the public exports with a fake file service that records the file name given to the save. A call without a name should yield the generated name in all three formats, which is the compatibility promise. "Fridge.CSV" for a CSV should lose its ending, "Lot 4.2" for a PDF should keep its dot, "Lot 7/8" should come out with an underscore, and a name of only spaces should fall back. One case per format through Export, and one per format through ExportDefault, would show that the name is forwarded in every branch.

@@ -3,7 +3,8 @@
  * as a .hobo file, then can hand the saved file to a share sheet or an email composer. Each report
  * export follows the same path: parse the bytes with conversion from the device's local zone to
  * the selected zone, merge the app's user events into the event channel, format, build a versioned
- * name from the device and the current time, delete older files of that type in the target folder,
+ * name from the caller's report name or, without one, from the device and the current time, delete
+ * older files of that type in the target folder,
  * then save. Export and ExportDefault choose the format; every path reads units and time zone from
  * the stored preferences.
  */
@@ -88,11 +89,39 @@
         }
 
         /// <summary>
+        /// Chooses the report's file name, without its extension. A name given by the caller is
+        /// trimmed, loses the report's own extension if it was typed along, and has characters the
+        /// platform does not allow in file names replaced by underscores. When nothing usable is
+        /// given, the name is built from the device and the current time in the selected zone.
+        /// </summary>
+        private string GetReportName(HOBOParsedFile parsedFile, string reportName, string extension)
+        {
+            var name = reportName?.Trim();
+
+            // Only the matching extension is dropped, so a name such as "Lot 4.2" keeps its dot.
+            if (!string.IsNullOrEmpty(name) && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - extension.Length).TrimEnd();
+
+            if (string.IsNullOrEmpty(name))
+            {
+                var currentTime = UtilityMethods.ConvertFromSourceToTarget(DateTime.Now, TimeZoneInfo.Local.Id, AppPreferences.SelectedTimezoneId);
+                var deviceName = parsedFile.Device.GetProperty("Description").GetPropertyValue().AsString;
+                return FileUtility.GetHoboFileName(parsedFile.Device, currentTime, deviceName, TimeZoneInfo.FindSystemTimeZoneById(AppPreferences.SelectedTimezoneId), TimeZoneInfo.FindSystemTimeZoneById(AppPreferences.SelectedTimezoneId));
+            }
+
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalidChar, '_');
+
+            return name;
+        }
+
+        /// <summary>
         /// Produces the CSV report and returns its saved path, or an empty string when formatting
         /// yields null or the token was cancelled. When share is true, an analytics event is
-        /// recorded and the file is passed to Share.
-        /// </summary>
-        public async Task<string> ExportVFC(byte[] hoboData, List<UserEvent> userEvents, bool share, CancellationToken cancellationToken)
+        /// recorded and the file is passed to Share. An optional reportName replaces the name
+        /// generated from the device and the current time.
+        /// </summary>
+        public async Task<string> ExportVFC(byte[] hoboData, List<UserEvent> userEvents, bool share, CancellationToken cancellationToken, string reportName = null)
         {
             {
                 var parser = new HOBOBufferParser();
@@ -115,9 +144,7 @@
                 if (data != null)
                 {
                     var csvFolderName = "CSVs";
-                    var currentTime = UtilityMethods.ConvertFromSourceToTarget(DateTime.Now, TimeZoneInfo.Local.Id, AppPreferences.SelectedTimezoneId);
-                    var deviceName = parsedFile.Device.GetProperty("Description").GetPropertyValue().AsString;
-                    var fileName = FileUtility.GetHoboFileName(parsedFile.Device, currentTime, deviceName, TimeZoneInfo.FindSystemTimeZoneById(AppPreferences.SelectedTimezoneId), TimeZoneInfo.FindSystemTimeZoneById(AppPreferences.SelectedTimezoneId));
+                    var fileName = GetReportName(parsedFile, reportName, ".csv");
                     // The versioning check runs against the full path inside the CSV folder before
                     // the extension is added, and the ".csv" suffix is appended afterwards.
                     fileName = FileUtility.GetVersionedFileNameIfExist(Path.Combine(GetFolderPath(csvFolderName), fileName)) + ".csv";
@@ -163,7 +190,7 @@
         /// Same pipeline as the CSV export, but the general formatter returns a byte array for an
         /// Excel workbook and the save returns a FileData whose path and name drive sharing.
         /// </summary>
-        public async Task<string> ExportXLSX(byte[] hoboData, List<UserEvent> userEvents, bool share, CancellationToken cancellationToken)
+        public async Task<string> ExportXLSX(byte[] hoboData, List<UserEvent> userEvents, bool share, CancellationToken cancellationToken, string reportName = null)
         {
             {
                 var parser = new HOBOBufferParser();
@@ -185,9 +212,7 @@
                 if (data != null)
                 {
                     var xlsxFolderName = "XLSXs";
-                    var currentTime = UtilityMethods.ConvertFromSourceToTarget(DateTime.Now, TimeZoneInfo.Local.Id, AppPreferences.SelectedTimezoneId);
-                    var deviceName = parsedFile.Device.GetProperty("Description").GetPropertyValue().AsString;
-                    var fileName = FileUtility.GetHoboFileName(parsedFile.Device, currentTime, deviceName, TimeZoneInfo.FindSystemTimeZoneById(AppPreferences.SelectedTimezoneId), TimeZoneInfo.FindSystemTimeZoneById(AppPreferences.SelectedTimezoneId));
+                    var fileName = GetReportName(parsedFile, reportName, ".xlsx");
 
                     // Unlike the CSV path, the full folder path plus ".xlsx" is what gets passed
                     // to the save call as the file name.
@@ -252,9 +277,10 @@
         /// <summary>
         /// Builds a PDF report with embedded chart images and returns the saved path, or an empty
         /// string for a null buffer or cancellation. Readings are not converted here; the units
-        /// choice is passed to the PDF generator as a flag instead.
-        /// </summary>
-        public async Task<string> ExportPDF(byte[] hoboData, string endDateTime, List<UserEvent> userEvents, bool share, CancellationToken cancellationToken)
+        /// choice is passed to the PDF generator as a flag instead. An optional reportName names
+        /// the file as in the CSV export.
+        /// </summary>
+        public async Task<string> ExportPDF(byte[] hoboData, string endDateTime, List<UserEvent> userEvents, bool share, CancellationToken cancellationToken, string reportName = null)
         {
             if (hoboData != null)
             {
@@ -264,9 +290,7 @@
                 // Add user events to parsed file
                 AppendUserEvents(parsedFile, userEvents);
 
-                var currentTime = UtilityMethods.ConvertFromSourceToTarget(DateTime.Now, TimeZoneInfo.Local.Id, AppPreferences.SelectedTimezoneId);
-                var deviceName = parsedFile.Device.GetProperty("Description").GetPropertyValue().AsString;
-                string fileName = FileUtility.GetHoboFileName(parsedFile.Device, currentTime, deviceName, TimeZoneInfo.FindSystemTimeZoneById(AppPreferences.SelectedTimezoneId), TimeZoneInfo.FindSystemTimeZoneById(AppPreferences.SelectedTimezoneId));
+                string fileName = GetReportName(parsedFile, reportName, ".pdf");
                 fileName = FileUtility.GetVersionedFileNameIfExist(fileName);
                 fileName = fileName + ".pdf";
 
@@ -379,18 +403,18 @@
 
         /// <summary>
         /// Uses the stored default report format; a format other than XLSX, VFC or PDF gives an
-        /// empty string.
-        /// </summary>
-        public async Task<string> ExportDefault(byte[] hoboData, string endDateTime, List<UserEvent> userEvents, bool share, CancellationToken cancellationToken)
+        /// empty string. The optional reportName is passed on to whichever export runs.
+        /// </summary>
+        public async Task<string> ExportDefault(byte[] hoboData, string endDateTime, List<UserEvent> userEvents, bool share, CancellationToken cancellationToken, string reportName = null)
         {
             switch (AppPreferences.DefaultReportFormat)
             {
                 case ReportType.XLSX:
-                    return await ExportXLSX(hoboData, userEvents, share, cancellationToken);
+                    return await ExportXLSX(hoboData, userEvents, share, cancellationToken, reportName);
                 case ReportType.VFC:
-                    return await ExportVFC(hoboData, userEvents, share, cancellationToken);
+                    return await ExportVFC(hoboData, userEvents, share, cancellationToken, reportName);
                 case ReportType.PDF:
-                    return await ExportPDF(hoboData, endDateTime, userEvents, share, cancellationToken);
+                    return await ExportPDF(hoboData, endDateTime, userEvents, share, cancellationToken, reportName);
                 default:
                     return "";
             }
@@ -398,18 +422,18 @@
 
         /// <summary>
         /// Same dispatch as ExportDefault, with the caller choosing the format; the end date only
-        /// reaches the PDF export.
-        /// </summary>
-        public async Task<string> Export(byte[] hoboData, string endDateTime, ReportType reportType, List<UserEvent> userEvents, bool share, CancellationToken cancellationToken)
+        /// reaches the PDF export, while the optional reportName reaches all three.
+        /// </summary>
+        public async Task<string> Export(byte[] hoboData, string endDateTime, ReportType reportType, List<UserEvent> userEvents, bool share, CancellationToken cancellationToken, string reportName = null)
         {
             switch (reportType)
             {
                 case ReportType.XLSX:
-                    return await ExportXLSX(hoboData, userEvents, share, cancellationToken);
+                    return await ExportXLSX(hoboData, userEvents, share, cancellationToken, reportName);
                 case ReportType.VFC:
-                    return await ExportVFC(hoboData, userEvents, share, cancellationToken);
+                    return await ExportVFC(hoboData, userEvents, share, cancellationToken, reportName);
                 case ReportType.PDF:
-                    return await ExportPDF(hoboData, endDateTime, userEvents, share, cancellationToken);
+                    return await ExportPDF(hoboData, endDateTime, userEvents, share, cancellationToken, reportName);
                 default:
                     return "";
             }
